Once Reset is raised on the client-side NAV context, the thread is about to work with another data source, yet the drilldown values and TenantId from the previous reply can still be read as if they were current. If the next call fails, or something reads too early, a drilldown can point at the wrong server or tenant. After Reset is raised, those properties should throw the same not-synchronized InvalidOperationException as before the first reply, and DatabaseIsBusinessCentral should read false, until the next reply is synchronized. Tenant replacement on that reply must keep working as today.

Reset is today a bare auto-property, and its summary gives it one effect: the next SyncServiceContext replaces TenantId with the reply value and clears the flag. Nothing happens at the moment it is raised. The context keeps reporting itself as synchronized, so the guard in a getter such as DrilldownServer, which only tests ServiceContextSynchronized, lets the old value through.

That contradicts what the guard is for. Its comment says that reading before the first SyncServiceContext throws instead of returning null or 0, so a caller never mistakes an absent value for a real one. After Reset the situation is worse than an absent value, because the getter returns something plausible that belongs to another data source. The guard covers the first connection on a thread and no later one.

Take a thread whose first reply carried the drilldown server "alpha", the tenant "A" and a true databaseIsBusinessCentral. The caller raises Reset and the following service call fails before any reply arrives. Under the present lines DrilldownServer still returns "alpha" and DatabaseIsBusinessCentral still reads true. Under the new ones DrilldownServer throws InvalidOperationException with ServiceContextNotSynchronizedMessage, and DatabaseIsBusinessCentral reads false. If instead the call succeeds and the reply brings "beta" and "B", both versions end with "beta" and "B", so the normal path comes out the same.

I see two ways to close the gap. One is to widen the guard in each getter so that it also tests Reset. That repeats the condition in every reply-derived property, and it leaves ServiceContextSynchronized true while the getters refuse to answer, so any code that checks the flag before reading would be misled. The other is to clear ServiceContextSynchronized when Reset is raised. The guards then work unchanged and the flag tells the truth, so I take that one. Reset gets a backing field and a setter that calls a small private method, placed next to SyncServiceContext because it is the counterpart of that method.

DatabaseIsBusinessCentral needs separate handling. It has a public setter and no guard, so clearing the flag does nothing for it. I don't want to add a guard, since its summary documents that it reads false before any sync instead of throwing. Putting it back to false on Reset gives it the state it has on a fresh context. The cost is that a value assigned by hand before Reset is raised is lost, whereas one assigned afterwards survives until the next reply overwrites it. I state that in its summary so the order is clear to anyone who uses the setter.

I deliberately leave the stored tenant in its backing field. SyncServiceContext replaces it whenever Reset is true, so wiping it gains nothing on the usual path. It would matter if somebody raised Reset and lowered it again before a reply: today the tenant stays sticky in that case, and with the field intact a next reply of "B" still leaves "A" in place. What does change is that lowering Reset does not unlock the getters; only a reply does. That is acceptable to me, because the caller has already announced a switch and the next reply settles the matter.

The setter must act only on true. SyncServiceContext lowers Reset itself after it has stored the tenant, and at that point DatabaseIsBusinessCentral already holds the value from the reply. If lowering the flag also invalidated the context, that fresh value would be wiped in the middle of the sync. Raising Reset twice in a row is harmless, because the second time merely locks a context that is already locked.

Reading the tenant through the backing field inside SyncServiceContext becomes slightly more important. The present comment justifies it by the first call only. With Reset raised and lowered again, the condition goes on to test the stored tenant while the context is unsynchronized, and the public getter would throw there too. The code is already right, so only the comment needs the second case. The file header, the guard comment and the summaries of Reset and SyncServiceContext also need to mention the new behaviour.

On the caller side, NavRemoteServiceDataSource raises Reset and also reads WebClientDrilldownPort and WebClientDrilldownRegionFormat. Those reads probably follow a completed call, in which case they get the same values as now. It still has to be checked that nothing reads them between raising Reset and the next reply, since such a read now throws. The base class may also use ServiceContextSynchronized for members of its own, which would probably be locked for the same interval.

A test should sync once, raise Reset and assert that DrilldownServer and TenantId throw and DatabaseIsBusinessCentral is false. It should then sync with "B" and assert that every value is from the second reply and that Reset is false. A second case should raise and lower Reset, sync with "B" and expect "A". A third should sync twice without Reset and confirm that the getters stay readable and the tenant stays sticky. Because Current is per thread, each case is best run on its own thread.

@@ -4,8 +4,9 @@
  * copies them into outgoing SOAP headers. On each reply, that inspector calls SyncServiceContext
  * with the returned drilldown and tenant values. Those reply-derived properties have private
  * setters, and their getters throw InvalidOperationException until SyncServiceContext has set
- * ServiceContextSynchronized. TenantId is sticky: once stored, it survives later syncs unless
- * Reset is raised first.
+ * ServiceContextSynchronized. Raising Reset clears it again, so the values of the previous data
+ * source cannot be read while the next reply is outstanding. TenantId is sticky: once stored, it
+ * survives later syncs unless Reset is raised first.
  */
 using System;
 
@@ -39,7 +40,9 @@
             get
             { 
                 // Every reply-derived property has this guard: reading it before the first
-                // SyncServiceContext throws instead of returning null or 0.
+                // SyncServiceContext throws instead of returning null or 0, and reading it between
+                // raising Reset and the next SyncServiceContext throws instead of returning the
+                // value of the previous data source.
                 if (!ServiceContextSynchronized)
                 {
                     throw new InvalidOperationException(ServiceContextNotSynchronizedMessage);
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Unlike the neighbouring reply values, this has a public setter and no synchronization
-        /// guard, so it reads false before any sync instead of throwing.
+        /// guard, so it reads false before any sync instead of throwing. Raising Reset puts it back
+        /// to false, so a value assigned by hand has to be assigned after Reset, not before.
         /// </summary>
         public bool DatabaseIsBusinessCentral { get; set; }
 
@@ -187,21 +191,51 @@
 
         public int ClientCultureLCID { get; set; }
 
+        private bool myReset;
+
         /// <summary>
         /// When true, the next SyncServiceContext replaces TenantId with the reply value and clears
-        /// this flag.
-        /// </summary>
-        public bool Reset { get; set; }
+        /// this flag. Raising it also invalidates the values of the last reply, which stay
+        /// unreadable until that sync. Lowering it by hand does not make them readable again.
+        /// </summary>
+        public bool Reset
+        {
+            get => myReset;
+            set
+            {
+                myReset = value;
+
+                // Only raising invalidates: SyncServiceContext lowers the flag itself, after it has
+                // already stored values from the new reply.
+                if (value)
+                {
+                    InvalidateServiceContext();
+                }
+            }
+        }
 
         private NavClientDataSourceContext()
         {
+        }
+
+        /// <summary>
+        /// Counterpart of SyncServiceContext, run when Reset is raised. The stored tenant stays in
+        /// its field, so that it is still sticky if Reset is lowered again before the next reply.
+        /// </summary>
+        private void InvalidateServiceContext()
+        {
+            // Locks the getters of all guarded reply values.
+            ServiceContextSynchronized = false;
+            // Has no guard, so it goes back to the value it has before any sync.
+            DatabaseIsBusinessCentral = false;
         }
 
         /// <summary>
         /// Overwrites every drilldown value and DatabaseIsBusinessCentral on each call, but
         /// replaces TenantId only when Reset is set or no tenant is stored yet. Example: with "A"
         /// stored, Reset false and a reply of "B", TenantId stays "A". With Reset true, it becomes
-        /// "B" and Reset goes back to false.
+        /// "B" and Reset goes back to false. The call also makes the values readable again after
+        /// Reset has invalidated them.
         /// </summary>
         public void SyncServiceContext(string drilldownServer, bool drilldownUsesSsl, string rtcInstance, int rtcPort, string webClientInstance, int webClientPort, string webClientDrilldownRegionFormat, string tenantId, bool databaseIsBusinessCentral)
         {
@@ -213,8 +247,9 @@
             WebClientDrilldownPort = webClientPort;
             WebClientDrilldownRegionFormat = webClientDrilldownRegionFormat;
             DatabaseIsBusinessCentral = databaseIsBusinessCentral;
-            // Reads the backing field rather than TenantId, because on the first call
-            // ServiceContextSynchronized is not yet set and the getter would throw.
+            // Reads the backing field rather than TenantId, because on the first call, and after
+            // Reset was raised and lowered again, ServiceContextSynchronized is not set and the
+            // getter would throw.
             if(Reset || string.IsNullOrEmpty(myTenantId))
             {
                 TenantId = tenantId;
